A sync setup carries an interval in minutes and a daily hour window (FromHour and TillHour), but it cannot say whether a sync should run at a given moment. Every caller that schedules syncs has to rebuild the window and interval logic itself, including windows that run past midnight, such as 22 till 6. That logic is easy to get wrong and easy to let drift between callers. The sync setup should be able to answer two questions directly: is a given time inside the allowed window, and is a sync due given when the last one ran.

Today the class is a plain holder. `FromHour`, `TillHour` and `HourOnly` each return the matching value from `Program._settings`, and `Minutes` is a public field. Nothing in the class combines them. The tray code probably does its own scheduling, since it turns `Minutes` into a timer interval with `syncSettings.Minutes * 60 * 1000`. Any decision about the hour window has to be made by whoever reads these numbers, and nothing defines what the window means.

That meaning belongs next to the data, so I want to pin it down in this class. I will add two members. `IsInSyncWindow(DateTime)` answers only the hour question. `IsDue(DateTime lastSync, DateTime now)` adds the interval to it. Keeping them separate lets a caller that already has a timer for the interval ask about the window alone.

For the window, only the hour of the moment counts. If the bounds are equal, I treat the whole day as open, because an empty window would mean a configured sync never runs, and that is almost certainly not what equal bounds are meant to say. If `FromHour` is below `TillHour`, the window stays within one day: the hour has to be at least `FromHour` and strictly below `TillHour`. If `FromHour` is above `TillHour`, the window crosses midnight, and the hour qualifies if it is at least `FromHour` or below `TillHour`. I read each property once into a local, so a single call does not hit the global settings twice for the same bound.

Some examples show the result. With FromHour 8 and TillHour 18, a moment of 17:59 has hour 17 and gives true. A moment of 18:00 gives false, because TillHour is where the window closes. With FromHour 22 and TillHour 6, 03:00 gives true through the wrap-around branch and 12:00 gives false. Under the present code there is no answer at all; the caller gets 8, 18, 22 or 6 and has to work it out.

I considered treating TillHour as inclusive, so that 8 till 18 would still allow 18:xx. The word "till" reads naturally as "until 18:00", and an exclusive end makes adjacent windows such as 8–12 and 12–18 fit together without overlap. So the end is exclusive, and I state that in a comment above the properties. An hour value of 24 still works as an exclusive end: with 0 till 24 every hour from 0 to 23 passes.

`HourOnly` stays out of the check on purpose. Its meaning is not defined anywhere in this class, and guessing at it would bake a rule into every caller. The header comment says that it is not part of the check, so nobody assumes it is. The properties and the stored XML stay exactly as they are, and so do `GetSyncSettings` and the `XML` getter. The saved settings format is not affected.

`IsDue` returns false while `now` is earlier than `lastSync.AddMinutes(Minutes)`, and otherwise defers to the window. For example, with lastSync at 10:00 and Minutes 5, a `now` of 10:04 gives false, and 10:05 gives true if 10 lies inside the window. If Minutes is zero or negative, the interval condition is met whenever `now` is not earlier than `lastSync`, and then only the window decides. I note that in a comment instead of rejecting the value, because the constructor accepts any integer today and I do not want to change what existing callers get.

Tests should cover several cases. Equal bounds should return true for any hour. The first and last hour of a same-day window need checking, in particular that TillHour itself is excluded. Both sides of a window that crosses midnight need cases too. `IsDue` should be tested exactly at the interval boundary and one minute before it. The existing tests already register settings with `AddSyncSettings`, so they can set `SyncFromHour` and `SyncTillHour` on the global settings and call the new members on the same instance.

@@ -3,7 +3,8 @@
  * minutes. The customer and hour window are read live from the global Program._settings.
  * GetSyncSettings rebuilds an instance from a SyncSettings XML node, and XML writes one back. The
  * two must agree on element names, and GetSyncSettings expects the folder data under a child named
- * Recent.
+ * Recent. IsInSyncWindow and IsDue tell whether a sync may run at a given moment from the hour
+ * window and the interval; HourOnly is not part of that check.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,8 @@
             get { return new CachedCustomer(Program._settings.SyncCustomer, DataroomFolder.System.Split('/')[0].Trim()); }
         }
 
+        // FromHour and TillHour bound the daily sync window in whole hours: FromHour is the first
+        // hour in which a sync may start and TillHour the hour at which the window closes.
         public int FromHour
         {
             get { return Program._settings.SyncFromHour; }
@@ -39,12 +42,40 @@
             get { return Program._settings.SyncHourOnly; }
         }
 
+        public bool IsInSyncWindow(DateTime moment)
+        {
+            int fromHour = FromHour;
+            int tillHour = TillHour;
+            int hour = moment.Hour;
+
+            // Equal bounds leave no window to speak of, so the whole day counts as open.
+            if(fromHour == tillHour)
+                return true;
+
+            // A window that stays within one day, for example 8 till 18.
+            if(fromHour < tillHour)
+                return hour >= fromHour && hour < tillHour;
+
+            // A window that crosses midnight, for example 22 till 6.
+            return hour >= fromHour || hour < tillHour;
+        }
+
         public SyncSettings(Recent dataroomFolder, string localFolder, Code.Enums.SyncMethod method, int minutes)
         {
             DataroomFolder = dataroomFolder;
             LocalFolder = localFolder;
             Method = method;
             Minutes = minutes;
+        }
+
+        public bool IsDue(DateTime lastSync, DateTime now)
+        {
+            // The interval has to have passed since the last run, and the current hour has to
+            // lie inside the window; a Minutes value of zero or less leaves only the window.
+            if(now < lastSync.AddMinutes(Minutes))
+                return false;
+
+            return IsInSyncWindow(now);
         }
 
         public static SyncSettings GetSyncSettings(XmlNode oSyncSettingsNode)
